The test of how a history record caps its rows only samples points well away from the 1000-row limit, so an off-by-one at the exact limit would go unnoticed. Nothing checks what each kept file row carries when the record is built from hand-made details: its folder and its formatted size. Both need pinning down before the capping or the row building is touched again.

The theory that covers capping builds LogEventDetails by hand with a given number of errors and files. It wraps them in a HistoryRecord and checks that every error is kept and that the first filesKept file names survive in order. Its data rows are (30, 5000, 970), (0, 20, 20) and (1200, 10, 0). None of them sits at the edge. The total never lands on exactly 1000, errors never equal 1000, and no row leaves exactly one slot. A comparison written as less-than where less-or-equal was meant would pass all three rows.

The cheapest way to cover the edges is more InlineData on the same theory. Its body already states the rule generally: all errors kept, files fill the rest of the thousand, never fewer than zero. I am adding four rows. (970, 30, 30) fills the thousand exactly and must keep all 30 files. (999, 5, 1) leaves a single slot, so only "f0" survives. (1000, 5, 0) puts the errors right at the cap, so no files remain, and the remainder must not turn negative. (0, 1000, 1000) has files alone at exactly the limit and must keep all of them. The comment above the details says what the original three rows mean, so I extend it to mention the boundary rows. Otherwise it would describe only part of the data.

The second gap is row content. The theory compares names only. The last-backup test does check Path and Size, but only for agent-produced details, and only sorted and with both files in one folder. A hand-built case lets me pin the mapping directly. Each file row should keep the FileDetails Path as given, and its Size should equal FileSizeFormatter.Format applied to the raw size, the same comparison the last-backup test already makes. I use two files, "small" in "one" with size 0 and "large" in "two" with size 5000000, so a mix-up between rows or between folders shows. The theory says the kept files come in their original order. I therefore compare the (Name, Path, Size) tuples in order, without sorting. With no errors added, record.Errors should be empty. That is also worth asserting, because it shows an empty error list does not produce a placeholder row.

I keep this as a separate Fact rather than folding Path and Size checks into the theory. The theory's files all share Path "p" and use the index as size, so a tuple check there would add little and would make the row-count assertion harder to read. I build the record in LastRestore mode with a LogEvent whose Outcome is "done", as the theory does. That way the only new variable is the file data, and I make no claim about what the mode changes.

Size 5000000 fits in an int, the type the theory already assigns to Size. FileSizeFormatter.Format is already called with integer literals here, so nothing new needs importing. The new checks only add coverage and loosen nothing already asserted.

@@ -65,11 +65,17 @@
         [InlineData(30, 5000, 970)]
         [InlineData(0, 20, 20)]
         [InlineData(1200, 10, 0)]
+        [InlineData(970, 30, 30)]
+        [InlineData(999, 5, 1)]
+        [InlineData(1000, 5, 0)]
+        [InlineData(0, 1000, 1000)]
         public void ErrorsAreAllKeptAndFilesFillTheRestOfAThousandRows(int errors, int files, int filesKept)
         {
             // All errors are kept and files take the rows left under 1000, never fewer than zero.
             // For example, 30 errors leave 970 of 5000 files, 0 errors keep all 20, and 1200
-            // errors keep no files.
+            // errors keep no files. The last four rows sit on the limit: 970 errors and 30 files
+            // fill it exactly, 999 errors leave one slot, 1000 errors leave none, and 1000 files
+            // alone are all kept.
             var details = new LogEventDetails
             {
                 Errors = new LogEventErrorsTag(),
@@ -84,5 +90,25 @@
             // The files kept are the first ones, in their original order.
             Assert.Equal(Enumerable.Range(0, filesKept).Select(i => "f" + i), record.Files.Select(file => file.Name));
         }
+
+        [Fact]
+        public void TheFilesKeptCarryTheirFolderAndFormattedSize()
+        {
+            // Rows built from hand-made details keep each file's Path as given and show its Size
+            // the way FileSizeFormatter formats it, in the files' original order.
+            var details = new LogEventDetails
+            {
+                Errors = new LogEventErrorsTag(),
+                AdditionalDetails = new LogEventAdditionalDetailsTag()
+            };
+            details.AdditionalDetails.Files.Add(new FileDetails { Name = "small", Path = "one", Size = 0 });
+            details.AdditionalDetails.Files.Add(new FileDetails { Name = "large", Path = "two", Size = 5000000 });
+
+            var record = new HistoryRecord(HistoryWindow.HistoryMode.LastRestore, new LogEvent { Outcome = "done" }, details);
+
+            Assert.Empty(record.Errors);
+            Assert.Equal(new[] { ("small", "one", FileSizeFormatter.Format(0)), ("large", "two", FileSizeFormatter.Format(5000000)) },
+                record.Files.Select(file => (file.Name, file.Path, file.Size)));
+        }
     }
 }
